When the generic loader recognises a child element as some other kind of UML element, both ReadExtentAction loaders discard that result without a word and build a read-extent action from the same XML. A model with a misplaced or mistyped element therefore loads as something it is not, and the mistake surfaces much later, if at all. Loading such an element should fail with an XmlException that names the element, its id if it has one, the kind found and the position when known. Matching elements, elements the loader cannot type, and attribute references must keep loading as they do today.

Both Load overloads start by asking XmiElement.Load for a result and pass it through `as IReadExtentAction`. That operator gives null in two quite different situations: the generic loader had nothing to offer, or it produced a perfectly good object of another kind. The comment in the named overload says so openly: any other result, or null, falls through to building a new instance. The second situation is a genuine contradiction in the input, and right now nobody hears about it.

Take a child `<action xmi:id="a1" xmi:type="uml:OpaqueAction"/>` passed to the overload that receives an already located element. The generic loader probably picks the class from the type attribute, so it should return an OpaqueAction. Today the `as` turns that into null, the `ret == null` branch runs, and the caller gets a ReadExtentAction for an element that declares itself to be something else. With the check in place the same call throws an XmlException reading "Element 'action' (id 'a1') loads as OpaqueAction where a ReadExtentAction is expected." If the element is a proper read-extent action, the cast succeeds and the object is returned as is, both before and after.

The fix has to separate the two meanings of null, so the raw result must be looked at before the cast throws the information away. I put that in one private helper, RequireReadExtentAction, which both overloads call with the loader's result and the element concerned. Repeating the test in each overload would invite the two messages to drift apart. Returning null for a mismatch is the other obvious option, but the named overload already uses null for a missing parent, so a caller could not tell a wrong element from an absent one.

I choose XmlException because the fault lies in the document, not in the way the method is called, and because the file already imports System.Xml. It also has room for a line number and a position. XElement provides both through IXmlLineInfo, and they are zero when the document is read without line information; in that case the exception adds no position to its text. That is why the message also carries the id, which is usually the quickest way to find an element in a large model. I only accept an id attribute that has a namespace, so a plain `id` belonging to something else is not mistaken for the XMI one.

One case needs care. The generic loader may hand back a bare XmiElement when it cannot work out a type, and I have not confirmed whether it does. Such an object says nothing about the kind of the element, so treating it as a mismatch could reject untyped XML that loads today. The helper compares the runtime type with XmiElement exactly and returns null there, which leaves the existing fallback in charge. A null from the loader goes the same way.

Attributes are the other boundary. The documentation of the named overload explains that for `<x classifier="id1"/>` the value id1 is stored as a reference and no content is read. Nothing is misread on that path, so I leave it alone: the helper receives `parentXElem.Element(name)`, which is null when only an attribute exists, and with a null element it never throws. When a child and an attribute share the name, the child wins already, and the check then applies to that child.

The visible change for callers is that a mismatched child element now raises an exception where it used to yield an object. Code that loads whole models and relies on the lenient behaviour would notice, so the exception is documented on both overloads. The comments that describe every other result as falling through also have to change, including the overview at the top, since they would be false otherwise.

Tests should pin down the mismatch through both overloads, checking the exception type, the element name, the id and the kind found. One variant should load the document with line information and check LineNumber, and another should omit the id and expect the message without that part. Beside those, a matching element, an untyped element and an attribute-only reference should each still return an action without throwing.

@@ -1,8 +1,9 @@
 /*
  * Models a UML read-extent action as an XMI element: it holds the action's references and
  * collections, reads them from an XElement and writes them back through an XmlTextWriter. The two
- * static Load overloads are the entry points. Each first asks XmiElement.Load for a result;
- * otherwise it builds a new instance and either records a reference taken from an attribute or
+ * static Load overloads are the entry points. Each first asks XmiElement.Load for a result and
+ * rejects an element that was recognised as another kind of UML element; without a usable result
+ * it builds a new instance and either records a reference taken from an attribute or
  * fills the instance through LoadContent. LoadContent sets every declared property from an
  * attribute or child element named after it, and nested elements are loaded with this instance as
  * their parent; SaveContent writes the values back under the same names. The explicit interface
@@ -193,18 +194,45 @@
         #endregion
         #region Object Factory
         /// <summary>
+        /// Returns loaded as a read-extent action, or null when the generic loader gave no typed
+        /// result. Throws when xelem was recognised as another kind of element, because reading it
+        /// as a read-extent action would silently misrepresent the model.
+        /// </summary>
+        private static IReadExtentAction RequireReadExtentAction(object loaded, System.Xml.Linq.XElement xelem)
+        {
+            IReadExtentAction action = loaded as IReadExtentAction;
+            // Without an element there is only an attribute reference, whose content is never read.
+            if (action != null || loaded == null || xelem == null) return action;
+            // A bare XmiElement carries no specific type, so it does not contradict this one.
+            if (loaded.GetType() == typeof(XmiElement)) return null;
+            string id = null;
+            foreach (System.Xml.Linq.XAttribute attribute in xelem.Attributes())
+            {
+                // Only a namespace-qualified id, such as xmi:id, identifies the element.
+                if (attribute.Name.LocalName == "id" && attribute.Name.NamespaceName.Length > 0) id = attribute.Value;
+            }
+            string message = "Element '" + xelem.Name.LocalName + "'"
+                + (id != null ? " (id '" + id + "')" : null)
+                + " loads as " + loaded.GetType().Name + " where a ReadExtentAction is expected.";
+            // Both numbers are 0 when the document was read without line information.
+            IXmlLineInfo position = xelem;
+            throw new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
+        /// <summary>
         /// Loads the member called name from parentXElem. A child element with that name wins over
         /// an attribute with that name. For example, given &lt;x classifier="id1"/&gt; with name
         /// "classifier", no child exists, so the attribute value id1 is stored as a reference and
         /// no content is read.
         /// </summary>
+        /// <exception cref="XmlException">The child element is another kind of element.</exception>
         public static IReadExtentAction Load(XmiFile file, XmiElement owner, System.Xml.Linq.XElement parentXElem, string name)
         {
             // A missing parent yields null instead of throwing.
             if (parentXElem == null) return null;
-            // The generic loader's result is used only if it is already an IReadExtentAction; any
-            // other result, or null, falls through to building a new instance.
-            IReadExtentAction ret = XmiElement.Load(file, owner, parentXElem, name) as IReadExtentAction;
+            // The generic loader's result is used only if it is already an IReadExtentAction. A
+            // child element recognised as another kind is rejected; null, an untyped result or an
+            // attribute reference falls through to the code below.
+            IReadExtentAction ret = RequireReadExtentAction(XmiElement.Load(file, owner, parentXElem, name), parentXElem.Element(name));
             if (ret == null)
             {
                 // When the XML has neither an element nor an attribute with this name, null is
@@ -233,12 +261,14 @@
         /// Loads from an element that has already been located, so no name lookup and no
         /// attribute-reference path is involved.
         /// </summary>
+        /// <exception cref="XmlException">The element is another kind of element.</exception>
         public static IReadExtentAction Load(XmiFile file, XmiElement owner, System.Xml.Linq.XElement xelem)
         {
             if (xelem == null) return null;
             // As in the named overload, a non-null result of the matching type from the generic
-            // loader is returned as is, without calling LoadContent.
-            IReadExtentAction ret = XmiElement.Load(file, owner, xelem) as IReadExtentAction;
+            // loader is returned as is, without calling LoadContent, and an element recognised as
+            // another kind is rejected.
+            IReadExtentAction ret = RequireReadExtentAction(XmiElement.Load(file, owner, xelem), xelem);
             if (ret == null)
             {
                 // The cast back to the concrete type is needed because LoadContent is protected
